When the attached-archive unmount test fails partway, its cleanup gets in the way. If the archive job does not succeed and the temporary folder was never created, deleting that folder throws, and the run reports a missing directory instead of the job status. If a check fails while the archive is still attached, the repository stays attached while its folder is deleted underneath it.

A failing run should always report the first failure, and it should detach the archive before removing the folder. A run that passes every check must still fail if the folder cannot be deleted.

The test writes an archive into a temporary folder, attaches that folder as a second repository and checks what the attachment brings and what its removal takes away. The only cleanup is a finally block with one statement, Directory.Delete(folder, true). That is right for a run in which everything works, but it serves the failing runs badly, and those are the ones where the output matters most.

The first problem is masking. In C#, an exception thrown from a finally block replaces the one already in flight. The path in folder is only composed with Path.Combine and a new Guid, and nothing in the test creates the directory, so it exists only once the archive job has written to it. Suppose the job ends with a status other than JobStatus.Succeeded before it creates anything. Assert.Equal throws with the two statuses, the finally block runs, Directory.Delete throws DirectoryNotFoundException, and that is what the runner shows. The status, which is the useful fact, is lost.

The second problem is order. Suppose the job succeeds and Create attaches the archive, but AllKnownAgents.Count is 1 where the test expects 2. The assertion throws before the unmount step, so the finally block deletes the folder while a repository is still attached over it. If that repository holds files open, which is probable on Windows, the delete throws an IOException and hides the count mismatch as well. If it does not, the Core is left with a repository whose files have vanished, which could disturb whatever runs next in the same container.

Guarding the delete with Directory.Exists would settle only the first example. The folder does exist in the second one, and the attached repository would still be there. Unmounting unconditionally in the finally block is no better: on a good run the unmount has already happened, and a repeated call could hide a defect in the very operation under test. The two outcomes need different treatment, so I prefer a catch block that cleans up and rethrows, with the ordinary delete placed after the try statement. A bare throw keeps the original exception and its stack trace.

In the catch block I look up what is attached at that moment instead of relying on the attached variable. That variable is local to the try block, and it would be unset if Create threw after registering the repository, or if Single threw because it found none or several. Filtering AllRepositories by x.Id != repository.Id covers zero, one or more leftovers and never touches the repository the test was given. The result has to be copied with ToList first, because unmounting probably removes entries from the collection being enumerated.

The catch block also needs the service and the repositories provider, so both have to be resolved before the try begins. That moves the resolution of IBackupRepositoryService ahead of the archive job. I expect this to be harmless, since the container is the same one, but together with the same move for IRepositoriesProvider it is the one ordering change on the good path and worth remembering if the test ever behaves differently. If either resolution fails, no folder has been written yet, so nothing needs cleaning.

Each cleanup step gets its own small wrapper that swallows exceptions. The steps must be independent: an unmount that fails, perhaps because maintenance is still running, should not prevent the attempt to delete the folder. Swallowing is acceptable only because a failure is already on its way out. The price is that a folder may occasionally stay behind in the temp directory after a failed run, which is much cheaper than a misleading report.

With the new lines, the first example runs the lookup, most likely finds nothing to unmount, swallows the DirectoryNotFoundException and reports the status mismatch. The second example unmounts the leftover repository, then deletes the folder, and reports 2 expected against 1 actual. When every check passes, the catch block is skipped and Directory.Delete runs unprotected, so a folder that is still in use after the unmount fails the test just as it does today.

None of the existing assertions changes, and the Single call that finds the attached repository keeps its meaning while reading from the provider resolved earlier. The header comment has to follow, because it says the folder goes in a finally block. To try the failing paths by hand, it is enough to alter an expected value temporarily, once on the job status and once on the agent count, and to confirm that the reported failure is that assertion each time.

@@ -3,8 +3,9 @@
  * a backup repository over that folder so the Core attaches the archive as a second repository.
  * The test waits for repository maintenance and checks that the attached repository brings one
  * volume image and a second known agent. It then unmounts the attached repository and checks that
- * both are gone while the original agent stays known. The folder is deleted in a finally block, so
- * it goes even when an assertion fails.
+ * both are gone while the original agent stays known. The folder is deleted at the end. When a step
+ * fails, any repository still attached besides the original is unmounted before the folder is
+ * deleted, and errors in that cleanup are swallowed so that the first failure is the one reported.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
                 // The recovery points cache is refreshed before the archive job runs against the
                 // same repository.
                 DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = repository.Id, RefreshRecoveryPointsCache = true });
+                // Both are resolved outside the try block because the cleanup after a failure
+                // needs them too.
+                var service = Container.Current.Resolve<IBackupRepositoryService>();
+                var repositories = Container.Current.Resolve<IRepositoriesProvider>();
                 var folder = Path.Combine(Path.GetTempPath(), "p6-unmount-" + Guid.NewGuid().ToString("N"));
                 try
                 {
@@ -45,7 +50,6 @@
                     var archive = new BackupJobRequest { Location = location, BackupVersion = BackupVersion.One, MaxSegmentSizeMB = -1 };
                     archive.AgentIds.Add(agentId);
                     Assert.Equal(JobStatus.Succeeded, DvmRepositoryCreationTests.RunJob(archive).Status);
-                    var service = Container.Current.Resolve<IBackupRepositoryService>();
                     // The archive's own location is reused here, so the new backup repository
                     // reads exactly what the job above wrote.
                     service.Create(new BackupRepositoryConfiguration { Name = "Archive", Locations = new BackupLocationCollection { location } });
@@ -54,7 +58,7 @@
                     Container.Current.Resolve<IRepositoriesMaintenanceManager>().WaitForMaintenanceOfAllRepositoriesFinished(TimeSpan.FromMinutes(1));
                     // Single throws unless exactly one repository other than the original exists,
                     // so this also asserts that Create attached one repository.
-                    var attached = Container.Current.Resolve<IRepositoriesProvider>().AllRepositories.Values.Single(x => x.Id != repository.Id);
+                    var attached = repositories.AllRepositories.Values.Single(x => x.Id != repository.Id);
                     var points = Container.Current.Resolve<IRecoveryPointsProvider>();
                     Assert.Single(points.VolumeImages, x => x.RepositoryInfo.Id == attached.Id);
                     Assert.Equal(2, Container.Current.Resolve<IAgentsProvider>().AllKnownAgents.Count);
@@ -67,11 +71,42 @@
                     // agentId may remain.
                     Assert.Equal(agentId, Container.Current.Resolve<IAgentsProvider>().AllKnownAgents.Keys.Single());
                 }
-                finally
+                catch
                 {
-                    Directory.Delete(folder, true);
+                    // The archive may still be attached and hold files in the folder open, so it
+                    // is unmounted first. ToList copies the matches, because unmounting may
+                    // change the collection they come from.
+                    RunCleanupStep(() =>
+                    {
+                        foreach (var leftover in repositories.AllRepositories.Values.Where(x => x.Id != repository.Id).ToList())
+                        {
+                            service.Unmount(leftover.Id);
+                        }
+                    });
+                    // The folder does not exist if the archive job failed before writing to it.
+                    RunCleanupStep(() => Directory.Delete(folder, true));
+                    throw;
                 }
+
+                // Every check has passed here, so a folder that cannot be deleted is a failure
+                // of its own and is not swallowed.
+                Directory.Delete(folder, true);
             });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step after the test has failed, without letting it replace that failure.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is rethrown by the caller and matters more.
+            }
         }
     }
 }
